A store rating reads its activity row once, when it is constructed, and never again. If the activity is closed, rescheduled or reopened afterwards, the object keeps reporting the old date, rating and history, and the only remedy is to construct a new one and hand it to everyone who holds the old one.

Add a public Refresh() method to StoreRating that brings an existing instance up to date, including its sales drivers and customer activity. Unsaved input may be lost. If the activity no longer exists, RecordNotFoundException is thrown and the loaded values stay. Ratings without an activity must accept the call too.

The object takes its picture of the activity in the constructor. The query runs there, FillFieldsFromDataReader copies the row, and the repository is then created with _rating as an argument. Nothing later goes back to the database for that row, so the date, the rating and the historical XML belong to the moment of construction. For an activity that has been closed for a long time that is fine, but for one still being worked on it is not.

The staleness is built into the fields. Both _salesDriverCollection and _storeRatingRepository are readonly, and the repository gets _rating by value. Even if something refilled _rating on a live object, Rating would still answer from the old repository. A refresh therefore has to replace the repository as well as reread the row, and that is the main constraint on the design.

A concrete case: an instance is constructed for activity 42 while that activity is open and no history row exists. The status is not Closed, so _rating is null and HistoricalXmlData is null, and the repository is handed null. The activity is then closed and a history row with 82.5 is written. Under the present lines this instance has no way to pick that up: its repository was given null and stays in place for the life of the object. After the change, Refresh() runs the same query, finds the status Closed, sets _rating to 82.5 and builds a repository that receives 82.5.

The reverse case matters too. Say an instance is loaded from a closed activity with 82.5 and the activity is reopened. The conditional in FillFieldsFromDataReader assigns null explicitly for any status other than Closed, so a second run over the same object clears _rating and the XML instead of leaving the earlier values behind. That logic needs no change for a reload. Only its comment does, because "stay null" describes a first load, whereas on a refresh the values may go from something to null.

One alternative is to leave this class alone and have callers construct a fresh StoreRating. StoreRatingCollection does exactly that in its Load, with the five-argument constructor, but other objects hold on to the instance: SalesDriver, for example, keeps its _storeRating and asks it for the repository each time. Swapping the instance means finding every holder. Updating in place avoids that, and the constructor signature StoreRatingCollection relies on stays as it is.

Another alternative is to query the database on every property access. That would make Date and Rating always current, but each read would cost a round trip, and two reads in a row could disagree about whether the activity is closed. An explicit Refresh() lets the caller choose the moment, and the date, rating and XML all come from one row. I prefer that predictability.

For the structure, I split the constructor work in two. LoadActivityRow runs the query, throws when there is no row and fills the fields. BuildDependents creates what hangs off those fields. The activity constructor calls both, the constructor without an activity calls only the second, and Refresh() calls the first when there is an activity id and always calls the second. The first load and a reload then share one path and cannot drift apart. The formatter was only a constructor parameter, so it has to become a field for the repository to be created again later.

The order inside these steps is important. The repository must be built after the row is read, since _rating goes in by value, and the existing comment already warns about that. I keep the warning and move it to BuildDependents, where it now applies. HistoricalXmlData must also be set before then, because the repository receives the StoreRating itself and may well read the XML in its constructor. Both conditions hold, because LoadActivityRow finishes before BuildDependents starts.

Failure needs a decision. If the appointment has been deleted, the query gives no row and RecordNotFoundException is thrown, as it is on construction. That check comes before FillFieldsFromDataReader, and BuildDependents is not reached, so the instance keeps its earlier date, rating, repository and drivers. A caller can catch the exception and still show what it had. I don't try to roll back a failure inside the repository's own constructor; that would need copies of every field for a case that is probably a programming or configuration fault anyway.

The cached CustomerActivity has to go as well. It is created once from the activity id and then reused, so after a refresh it could describe the activity as it was before, next to a rating that is new. Setting _customerActivity to null in BuildDependents is enough, because the getter creates it again on the next access. On first construction the field is null already, so the assignment has no effect there. Its comment says the activity is built once, which stops being true, so I adjust that.

Sales drivers get a new Lazy, so the next read of SalesDrivers builds a new collection. A collection a caller fetched earlier is a different matter. SalesDriver goes through the StoreRatingRepository property for its values and would therefore reach the new repository, but KeyPerformanceIndicatorCollection stores its indicators in a field and may hold old ones. I document that SalesDrivers should be read again after a refresh rather than trying to update collections already handed out. Whether the new repository accepts an old SalesDriver as a key still has to be checked, but the documented use does not depend on it.

Replacing the repository has a cost: input that has not been saved probably lives in it and would be dropped. I don't want Refresh() to save first, because that would write to the database from a method that promises to read, possibly over an activity that has just been closed elsewhere. Keeping the old repository when the row is unchanged is no better, since in-progress data saved by another instance might not show in that row. The summary therefore says plainly that unsaved input is lost, and the caller decides.

An instance without an activity has no row to read. Throwing there would force every caller to know which constructor was used, which the public members do not tell them. Instead the query is skipped, Date and _rating remain null, and the repository and drivers are rebuilt. That is harmless and gives the repository a chance to pick up a configuration that has changed since.

Tests should pin down the transitions. An open activity that is closed with 82.5 shows null before and 82.5 after Refresh(); a reopened one goes from 82.5 to null; a moved appointment shows its new Date. A deleted appointment throws RecordNotFoundException and leaves Date and Rating as they were. SalesDrivers and CustomerActivity return different instances after a refresh but the same instance between two reads without one. A rating without an activity accepts the call and still has a null Date and a null CustomerActivity.

@@ -4,7 +4,9 @@
  * status and the team's history row in one query. A missing activity throws
  * RecordNotFoundException. Both constructors give the loaded rating to a StoreRatingRepository.
  * That repository then supplies Description, Rating and Note and performs saves. Sales drivers and
- * the customer activity are built only on first access.
+ * the customer activity are built only on first access. Refresh reads the activity again and
+ * replaces the repository, the sales drivers and the customer activity, so that an instance can
+ * follow an activity that was closed, moved or reopened after it was loaded.
  */
 using System;
 using Ixritec.BusinessLayer.Activities;
@@ -35,36 +37,27 @@
              and StoreRatingHistory.ST_ID = @salesTeam
          where Appointment.APP_ID = @activityId";
 
-      private readonly Lazy<SalesDriverCollection> _salesDriverCollection;
+      private readonly IStoreRatingFormater _storeRatingFormater;
 
-      private readonly StoreRatingRepository _storeRatingRepository;
+      // These three depend on the loaded row and are replaced together by BuildDependents.
+      private Lazy<SalesDriverCollection> _salesDriverCollection;
+      private StoreRatingRepository _storeRatingRepository;
+      private CustomerActivity _customerActivity;
 
-      private CustomerActivity _customerActivity;
       private decimal? _rating;
 
       internal StoreRating(int activityInternalId, User user, Customer customer, SalesTeam salesTeam,
          IStoreRatingFormater storeRatingFormater)
       {
-         var database = DatabaseContext.Current.Database;
-
          ActivityInternalId = activityInternalId;
          User = user;
          Customer = customer;
          SalesTeam = salesTeam;
 
-         // A null row means no appointment has that id.
-         using (var dataReaderRow = database.ExecuteQueryTopOne(StoreRatingHistoryStatement, true,
-            new DbIntParameter("salesTeam", SalesTeam.SalesTeamInternalId),
-            new DbIntParameter("activityId", activityInternalId)))
-         {
-            if (dataReaderRow == null) throw new RecordNotFoundException();
-            FillFieldsFromDataReader(dataReaderRow);
-         }
+         _storeRatingFormater = storeRatingFormater;
 
-         _salesDriverCollection = new Lazy<SalesDriverCollection>(() => new SalesDriverCollection(this));
-         // _rating is passed by value here, so this line must come after FillFieldsFromDataReader,
-         // or the repository would see null.
-         _storeRatingRepository = new StoreRatingRepository(this, _rating, storeRatingFormater);
+         LoadActivityRow(activityInternalId);
+         BuildDependents();
       }
 
       /// <summary>
@@ -81,20 +74,25 @@
          ActivityInternalId = null;
          Date = null;
          _rating = null;
+         _storeRatingFormater = storeRatingFormater;
 
-         _salesDriverCollection = new Lazy<SalesDriverCollection>(() => new SalesDriverCollection(this));
-         _storeRatingRepository = new StoreRatingRepository(this, _rating, storeRatingFormater);
+         BuildDependents();
       }
 
       public string Description => _storeRatingRepository.GetStoreRatingDescription();
 
       /// <summary>
-      /// Reads through the repository, which received _rating at construction.
+      /// Reads through the current repository, which received _rating when it was built: at
+      /// construction or by the last Refresh.
       /// </summary>
       public decimal? Rating => _storeRatingRepository.GetStoreRatingRating();
 
       public DateTime? Date { get; private set; }
 
+      /// <summary>
+      /// Refresh replaces this collection. Read the property again afterwards, because a collection
+      /// obtained earlier may still hold old values.
+      /// </summary>
       public SalesDriverCollection SalesDrivers => _salesDriverCollection.Value;
 
       public string Note => _storeRatingRepository.GetStoreRatingNote();
@@ -109,8 +107,8 @@
       {
          get
          {
-            // The activity is built once and cached. Without an activity id, each call returns
-            // null.
+            // The activity is cached until the next Refresh. Without an activity id, each call
+            // returns null.
             if (ActivityInternalId.HasValue && _customerActivity == null)
                _customerActivity = new CustomerActivity(ActivityInternalId.Value);
             return _customerActivity;
@@ -125,10 +123,53 @@
 
       internal SalesTeam SalesTeam { get; }
 
+      /// <summary>
+      /// Brings this instance up to date with the database. Input that has not been saved is lost.
+      /// A rating without an activity has no row to read and only gets a new repository and new
+      /// sales drivers.
+      /// </summary>
+      /// <exception cref="RecordNotFoundException">
+      /// The activity no longer exists. The values loaded before are kept.
+      /// </exception>
+      public void Refresh()
+      {
+         if (ActivityInternalId.HasValue)
+            LoadActivityRow(ActivityInternalId.Value);
+
+         BuildDependents();
+      }
+
       internal void SaveInProgressStoreRating()
       {
          if (ActivityInternalId.HasValue)
             StoreRatingRepository.Save();
+      }
+
+      private void LoadActivityRow(int activityInternalId)
+      {
+         var database = DatabaseContext.Current.Database;
+
+         // A null row means no appointment has that id. The check comes before any field is set, so
+         // a failed Refresh leaves the instance as it was.
+         using (var dataReaderRow = database.ExecuteQueryTopOne(StoreRatingHistoryStatement, true,
+            new DbIntParameter("salesTeam", SalesTeam.SalesTeamInternalId),
+            new DbIntParameter("activityId", activityInternalId)))
+         {
+            if (dataReaderRow == null) throw new RecordNotFoundException();
+            FillFieldsFromDataReader(dataReaderRow);
+         }
+      }
+
+      /// <summary>
+      /// Creates everything that depends on the loaded row and drops what was built from an older one.
+      /// </summary>
+      private void BuildDependents()
+      {
+         _customerActivity = null;
+         _salesDriverCollection = new Lazy<SalesDriverCollection>(() => new SalesDriverCollection(this));
+         // _rating is passed by value here, so LoadActivityRow must run before this method, or the
+         // repository would see an outdated rating.
+         _storeRatingRepository = new StoreRatingRepository(this, _rating, _storeRatingFormater);
       }
 
       private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
@@ -138,8 +179,8 @@
          // A null status becomes 0 before the cast to ActivityStatus.
          var activityStatus = (ActivityStatus) dataReaderRow.GetIntValue("ActivityStatus").GetValueOrDefault();
 
-         // Rating and XML are kept only for closed activities. For other statuses both stay null
-         // even if a history row holds values.
+         // Rating and XML are kept only for closed activities. For other statuses both become null
+         // even if a history row holds values, so refreshing a reopened activity clears them.
          _rating = activityStatus.Equals(ActivityStatus.Closed) ? dataReaderRow.GetDecimalValue("Rating") : null;
          HistoricalXmlData = activityStatus.Equals(ActivityStatus.Closed)
             ? dataReaderRow.GetStringValue("HistoricalXmlData", true)
